The arc control's drag does not agree with how it draws the marker. Dragging turns the touch into a value through a cosine, but the marker is placed from the slider value by turning proportionally along the arc. So the value sent for a touch is not the one that puts the marker back under the finger, and the marker jumps on the next frame. Wide arcs (handAimFill above 0.5) break entirely: drawing takes the short way round, and the drag snaps half the arc to zero.

Drag and display should use one proportional mapping for any fill up to a full circle, and a touch outside the arc should go to the nearer end.

Two paths turn a slider value into a place on the arc and back. SetTime, called from Attach and every LateUpdate, rebuilds end with a SlerpUnclamped from start toward the opposite point and then slerps from start to end by t. OnDraged goes the other way. It takes the cosine between the touch direction and end, and maps it linearly from min..1 onto 0..1, where min is the cosine between start and end. The first is linear in angle and the second is linear in cosine, so they do not invert each other.

Take a quarter arc, handAimFill 0.25, so amount is 0.5 and min is 0. A touch 30 degrees past start lies 60 degrees from end. Its cosine is 0.5, so the drag sends 0.5 and the marker is put at the touch. On the next LateUpdate, SetTime(0.5) slerps halfway and puts the marker at 45 degrees. The finger is at 30 and the marker is at 45. With the new mapping the same touch gives 30/90, about 0.333, and both paths put the marker at 30 degrees.

Arcs wider than half a turn are worse. Since amount is twice handAimFill, the arc spans handAimFill times 360 degrees, which matches the radial fill image set from the same number. At handAimFill 0.75 the intended end is 270 degrees round, but Slerp between start and that end takes the 90 degree short way, so the marker runs the wrong direction. The cosine is also no longer monotonic over the arc. On the drag side, AngleDir(start, mouseDir, Vector3.back) < 1 snaps every direction in the half-plane behind start to 0, and that half-plane holds a third of the arc.

The fix is to describe the arc by one angle and use it both ways. The drag code already treats the arc as turning positively about Vector3.back from start: it snaps to 0 when AngleDir against start is not 1, and to 1 when AngleDir against end is 1. So I define the arc as amount times 180 degrees about Vector3.back, clamped to 0..360. A value t is placed by rotating start by that angle times t. A direction is read back with Vector3.SignedAngle(start, dir, Vector3.back), folded into 0..360 and divided by the arc angle. SignedAngle signs its result by the same cross-and-dot test that AngleDir uses, so the orientation convention does not change.

Another route is to keep the slerp and fix only the drag, for example by running acos on the dot product and dividing by the arc. That still fails past 180 degrees, because slerp and acos both only know the shorter angle. An explicit rotation by a proportional angle has no such limit.

The end and min fields and the constant max exist only to carry the old construction. end was rebuilt in three places: Attach, SetTime and the !additional branch of OnDraged. Only the drag read min and max. All of them go away, and the arc comes from amount wherever it is needed. A small ArcAngle property does the clamping, PointOnArc turns a value into a local point, and ValueOnArc turns a local direction into a value.

This also covers the !additional case. Previously OnDraged rebuilt end and min there because Attach had not run. Now the arc always comes from the current amount, so a drag on an unattached control behaves as before without a special branch. Attach no longer needs to precompute anything beyond setting amount and calling SetTime.

Outside the arc, the new rule snaps to whichever end is nearer in angle. On the quarter arc, a touch at 200 degrees from start is 110 degrees past end and 160 degrees before start. The old code snaps it to 0, because the sine against start is negative. The new code snaps it to 1. A touch at 300 degrees is 210 past end and 60 before start, so it goes to 0 under both. For a wedge under 180 degrees, the split now falls on the bisector of the gap rather than on the line through start. Callers will notice this for touches in the gap just past end. It is the intended behaviour, because the marker should not flip to the far end when the finger overshoots a little.

For a full circle, ArcAngle is 360 and every direction lies on the arc. The value is the angle divided by 360, with the seam at start. For handAimFill 0 the arc angle is 0, so ValueOnArc returns 0 instead of dividing by zero, and PointOnArc leaves the marker at start. Amounts above a full turn clamp to 360, so a 1.0 fill cannot wrap the marker more than once.

The projection and mirroring of the touch stay as they are. Depth still comes from the camera, the x mirror still applies when inversed, and the same AngleAxis about Vector3.back still undoes the object's z rotation. The old code also rescaled mouseDir to end's length. Only its direction matters now, so the rescale goes, and the marker is placed with PointOnArc(angle) instead of at the raw touch. That removes the mismatch at its source: the point shown during a drag is the point SetTime will compute from the value that was sent.

A touch exactly on the centre gives a zero mouseDir. The old rescale divided by its magnitude and produced NaN, and the snap check against start then sent 0 to the slider. Since there is no direction to read, OnDraged returns early in that case after marking dragged, so a tap-and-hold on the centre still does not count as a tap. The prevValue check, the isAlive and sliderRotationEnabled guard, and the single SetSliderValue call stay the same. PointerUp, Action and the static helpers are untouched. AngleDir becomes unused but stays in place.

The turning of the marker toward the centre was written out in both SetTime and OnDraged. It moves into a PlaceAim helper that takes a local point and drops its z like the old Vector2 conversion did. SetTime passes t to PointOnArc unclamped, as SlerpUnclamped did, so a slider value a little outside 0..1 still extends slightly past an end. Like the old slerp, it follows the circle.

The doc comments on Attach and OnDraged describe min and the cosine mapping, and those must be rewritten. The OnDraged example changes from "a cosine of 0.5 gives 0.5" to the proportional one. A scene test built through WarScene probably gets amount from the attached gun's handAimFill. Its existing drag one unit to the left of the gun should still land on a value inside 0..1, though which end it snaps to may need to be checked against the gun's fill.

Tests should pin down the round trip. For several fills, including 0.25, 0.375 and 0.75, dragging to the screen point of PointOnArc(t) should send t back within a small tolerance. A touch 30 degrees into a quarter arc should give about 0.333. A touch at 200 degrees on a quarter arc should give 1. A zero-length direction should send nothing.

@@ -31,9 +31,7 @@
     
     public float amount;
     
-    float max = 1;
-    Vector3 start, end;
-    float min;
+    Vector3 start;
     bool dragged;
 
     float prevValue = -1f;
@@ -74,9 +72,9 @@
 
     /// <summary>
     /// Parts without a handAimHolder or with slider rotation disabled are ignored, and any current
-    /// attachment stays. amount (twice handAimFill) sets how far the arc end swings. min is the
-    /// cosine between start and end and is used to normalise drags. Lines beyond the Dummy count
-    /// are hidden, and prevValue is reset so the first drag always sends.
+    /// attachment stays. amount (twice handAimFill) sets how far the arc end swings: the arc spans
+    /// amount * 180 degrees from start, up to a full circle. Lines beyond the Dummy count are
+    /// hidden, and prevValue is reset so the first drag always sends.
     /// </summary>
     public void Attach(Additional additional)
     {
@@ -92,9 +90,6 @@
             amount = additional.handAimFill * 2f;
             
             
-            end = Vector3.SlerpUnclamped(start, new Vector2(0, -radius), -amount);
-            end = new Vector3(end.z, end.y);
-            min = Vector3.Dot(start.normalized, end.normalized);
             SetTime(additional.GetSliderValue());
             dummies.Clear();
             foreach (var item in additional.slots)
@@ -136,16 +131,64 @@
     }
 
     /// <summary>
-    /// t = 0 puts the marker at start and t = 1 at end, along the arc; the marker is then turned
-    /// toward this object's centre.
+    /// t = 0 puts the marker at start and t = 1 at end, turning along the arc by an angle
+    /// proportional to t; the marker is then turned toward this object's centre.
     /// </summary>
     void SetTime(float t)
     {
-        end = Vector3.SlerpUnclamped(start, new Vector2(0, -radius), -amount);
-        end = new Vector3(end.z, end.y);
-        var newPos = Vector3.SlerpUnclamped(start, end, t);
-        Vector2 pos = new Vector2(newPos.x, newPos.y);
-        aim.localPosition = pos;
+        PlaceAim(PointOnArc(t));
+    }
+
+    /// <summary>
+    /// Degrees the arc sweeps from start about Vector3.back: 180 per unit of amount, clamped to
+    /// 0..360, so a handAimFill of 0.25 gives a quarter turn and 1 a full circle.
+    /// </summary>
+    float ArcAngle
+    {
+        get { return Mathf.Clamp(amount * 180f, 0f, 360f); }
+    }
+
+    /// <summary>
+    /// Local point on the arc for value t, turning start by ArcAngle * t about Vector3.back.
+    /// </summary>
+    Vector3 PointOnArc(float t)
+    {
+        return Quaternion.AngleAxis(ArcAngle * t, Vector3.back) * start;
+    }
+
+    /// <summary>
+    /// Inverse of PointOnArc for a local direction: its angle from start about Vector3.back,
+    /// divided by ArcAngle. Directions outside the arc snap to the angularly nearer end.
+    /// </summary>
+    float ValueOnArc(Vector3 dir)
+    {
+        float arc = ArcAngle;
+        if (arc <= 0f)
+        {
+            return 0f;
+        }
+        float a = Vector3.SignedAngle(start, dir, Vector3.back);
+        if (a < 0f)
+        {
+            a += 360f;
+        }
+        if (arc >= 360f)
+        {
+            return a / 360f;
+        }
+        if (a <= arc)
+        {
+            return a / arc;
+        }
+        return (a - arc) < (360f - a) ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Puts the marker at a local point and turns it toward this object's centre.
+    /// </summary>
+    void PlaceAim(Vector3 localPos)
+    {
+        aim.localPosition = new Vector2(localPos.x, localPos.y);
         Vector3 dir2Target = (transform.position - aim.position);
         float rot = Mathf.Atan2(dir2Target.y, dir2Target.x) * Mathf.Rad2Deg;
         aim.transform.rotation = Quaternion.AngleAxis(rot, Vector3.forward);
@@ -181,10 +224,11 @@
     }
     
     /// <summary>
-    /// The touch is projected at this object's depth, mirrored when the vehicle faces right, scaled
-    /// to end's length and turned into the local frame. Its cosine with end maps linearly from
-    /// min..1 to 0..1: with min 0, a cosine of 0.5 gives 0.5. Directions before start snap to 0 and
-    /// those past end snap to 1.
+    /// The touch is projected at this object's depth, mirrored when the vehicle faces right and
+    /// turned into the local frame. Its angle from start about Vector3.back maps linearly onto
+    /// 0..1 over the arc, the same mapping SetTime uses, so the marker stays under the finger: on a
+    /// 90 degree arc, a touch 30 degrees past start gives about 0.333. Directions outside the arc
+    /// snap to the nearer end, and a touch exactly on the centre is ignored.
     /// </summary>
     public void OnDraged(PointerEventData eventData)
     {
@@ -193,43 +237,24 @@
         {
             inversed = additional.vehicle.direction == VehicleOrientation.Right;
         }
-        if (!additional)
-        {
-            end = Vector3.SlerpUnclamped(start, new Vector2(0, -radius), -amount);
-            end = new Vector3(end.z, end.y);
-            min = Vector3.Dot(start.normalized, end.normalized);
-        }
-            float depth = transform.position.z - Camera.main.transform.position.z;
-            var touchPoint = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, depth));
-            var mouseDir = touchPoint - transform.position;
-            if (inversed)
-            {
-                mouseDir.x *= -1;
-                mouseDir = Quaternion.AngleAxis(-1 * transform.rotation.eulerAngles.z, Vector3.back) * (mouseDir * (end.magnitude / mouseDir.magnitude));
-            }
-            else
-            {
-                mouseDir = Quaternion.AngleAxis(transform.rotation.eulerAngles.z, Vector3.back) * (mouseDir * (end.magnitude / mouseDir.magnitude));
-            }
-            float dot = Vector3.Dot(mouseDir.normalized, end.normalized);
-            float angle = Mathf.Clamp01((dot - min) / (max - min));
-            if (AngleDir(start, mouseDir, Vector3.back) < 1)
-            {
-                angle = 0;
-                aim.localPosition = start;
-            }
-            else if (AngleDir(end, mouseDir, Vector3.back) == 1)
-            {
-                angle = 1;
-                aim.localPosition = end;
-            }
-            else
-            {
-                aim.localPosition = mouseDir;
-            }
-        Vector3 dir2Target = (transform.position - aim.position);
-        float rot = Mathf.Atan2(dir2Target.y, dir2Target.x) * Mathf.Rad2Deg;
-        aim.transform.rotation = Quaternion.AngleAxis(rot, Vector3.forward);
+        float depth = transform.position.z - Camera.main.transform.position.z;
+        var touchPoint = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, depth));
+        var mouseDir = touchPoint - transform.position;
+        if (mouseDir.sqrMagnitude < Mathf.Epsilon)
+        {
+            return;
+        }
+        if (inversed)
+        {
+            mouseDir.x *= -1;
+            mouseDir = Quaternion.AngleAxis(-1 * transform.rotation.eulerAngles.z, Vector3.back) * mouseDir;
+        }
+        else
+        {
+            mouseDir = Quaternion.AngleAxis(transform.rotation.eulerAngles.z, Vector3.back) * mouseDir;
+        }
+        float angle = ValueOnArc(mouseDir);
+        PlaceAim(PointOnArc(angle));
         // The value is sent only when it changed.
         if (additional && additional.isAlive && additional.sliderRotationEnabled)
         {
